A row in tributone_sincronizacao whose send fails has only two outcomes today: it is deleted and the work is lost, or it stays due and comes back at the head of every read. Since a read is capped at 1000 rows, oldest first, enough failing rows hide everything newer.

Callers need a way to put failed rows off for a while, waiting longer the older the work is, without losing them and without a schema change. Rows of one entity should stay together and be read in a fixed order, even when their creation times are equal.

The class works as a small queue. GetComProximoEnvioPendente reads the rows whose data_hora_proximo_envio is strictly before NOW(), oldest creation first, at most 1000 at a time. The caller handles them and removes them with DeleteByIds. The header describes exactly that cycle, plus a separate delete for rows of given entities that are not yet due. Nothing in that description moves a next-send time once the row exists.

That is the gap. When a send fails, the caller can delete the row, which loses the work, or leave it, which keeps it due. A row that is left is older than anything queued later, so the next read puts it first again. With 1000 or more such rows, every read returns the same failing set and the newer rows are never reached. The polling class reads the due rows more than once, so leaving failed rows in place probably also means retrying them with hardly any pause.

The table already has the right column for the fix. The reader filters on data_hora_proximo_envio, so moving that value forward takes a row out of the reads until its time comes. I want an operation that takes ids, as DeleteByIds does, and postpones them. The polling code still has to call it for its failed rows; that is a separate step, and until then only the ordering of ties differs for existing callers.

The alternative the code suggests is to let the reader skip a list of ids, or continue after the last row it returned. That gets past the failing rows within one run, but the next run starts at the same head and has forgotten everything. It also does nothing to slow down the retries. Storing the new time in the row survives a restart and needs no state in the caller.

The next question is how long to wait. A fixed pause is either too long for a brief network fault or too short for an entity that is going to be refused all day. The usual answer is an attempt counter, but the row has no such column and I do not want to change the table for this. The age of the row is a good substitute: waiting as long as the row has already existed roughly doubles its age at each failure, which gives a growing pause from data_hora_criado alone. I bound it between one minute and six hours.

Take a row created at 12:00:00 that fails at 12:00:10. Today it remains due and the next read returns it. With the new operation its age is 10 seconds, the minimum applies, and it becomes due at 12:01:10. If it fails again at 12:01:15, its age is 75 seconds and it moves to 12:02:30. A row that is three days old would wait three days by age alone, so the upper bound brings that down to six hours after the failure.

Postponing single rows has a trap. Suppose entity 42 has row 7, created at 12:00, and row 9 with another operation, created at 12:04. If row 7 fails at 12:10 and only that row moves, row 9 can go out first and row 7 follows at 12:20, which turns the two operations around. So the statement groups the named ids by id_entidade and entidade, takes the wait from the oldest named row of each group, and moves every row of that entity that would otherwise come due sooner. Rows 7 and 9 both move to 12:20.

The condition on the update only ever pushes a time forward. A row already scheduled later than the new time keeps its own schedule. If row 9 was in fact sent in the same batch, moving it does no harm, because DeleteByIds matches on the id and does not look at the next-send time. The caller may therefore delete and postpone in either order.

Keeping rows together is only useful if they come back in a known order. The reader sorts by data_hora_criado alone, so two rows with the same creation time can come back either way round. Rows written in one transaction with NOW() would share that value. I add id_tributone_sincronizacao as the second sort key. Rows with different creation times are returned just as before; only ties become fixed, and the filter and the limit do not change.

There is a consequence for DeleteComProximoEnvioAtrasado. It removes rows of the given entities whose next send is NOW() or later, and a postponed row falls into that set, whereas a failed row left due does not. The service class calls it for products, probably because their current state is being sent or queued afresh, and in that case dropping an older pending retry is what one wants. That reading still has to be checked when the polling side starts postponing, so I state the effect in the documentation of DeleteComProximoEnvioAtrasado.

One limit remains. A row queued for the entity after the postponement is due on its own schedule and can go out before the postponed ones. Closing that would mean the reader holding back rows because of other rows, which would alter what it returns for work that was deliberately scheduled ahead. I leave the reader's filter alone and mention the limit in the method's summary.

All the time arithmetic stays in SQL. The reader compares against the database's NOW(), so computing the new time there avoids any dependence on the application's clock or time zone. The two bounds are TimeSpan values, which Npgsql binds as intervals, and the ids go in as one array parameter, so a whole batch takes one statement. An empty list returns before a command is built, as DeleteComProximoEnvioAtrasado already does.

The objects in memory are not refreshed. DataHoraProximoEnvio has a private setter and holds what was read, so after a postponement it is behind the table until the next read. Taking ids keeps the call in line with DeleteByIds, and a caller that has just failed a send has little use for the new time. A comment on the property says so.

Tests against a real database should pin down these things: a young row moves by the one-minute minimum, a row an hour old by about an hour, and a row three days old by six hours. A postponed row disappears from the due read and returns once its time has passed. A sibling row of the same entity moves with it, while a row with the same id_entidade but another entidade stays put, and a row already scheduled later is untouched. Two rows with equal creation times come back in id order, and an empty list changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds and clears rows of the PostgreSQL table tributone_sincronizacao. Each row names an entity
  * id, its kind and an operation, with a creation time and a next-send time. A reader fetches the
- * rows that are already due, handles them, and then removes them by id. A separate delete drops
- * the rows of given entities that are not yet due. Every method passes its optional connection
- * straight to the command it builds.
+ * rows that are already due, handles them, and then removes them by id. Rows whose send failed can
+ * be postponed instead: their next-send time moves forward by a wait that grows with the age of the
+ * row, so they leave the due set for a while and do not hold back newer rows. A separate delete
+ * drops the rows of given entities that are not yet due. Every method passes its optional
+ * connection straight to the command it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 {
     public class ClsTributoneSincronizacao
     {
+        // Bounds of the wait applied to a failed row. Between them the wait equals the age of the
+        // row, so the pause roughly doubles with each failure and no attempt counter is needed.
+        private static readonly TimeSpan EsperaMinimaReenvio = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan EsperaMaximaReenvio = TimeSpan.FromHours(6);
+
         public Int64 Id { get; private set; }
         public DateTime DataHoraCriado { get; private set; }
+        // The value as it was read. Postponing the row changes the table, not this object.
         public DateTime DataHoraProximoEnvio { get; private set; }
         public Int64 IdEntidade { get; set; }
         public EnumTributoneSincronizacaoEntidade Entidade { get; set; }
@@ -41,8 +49,10 @@
 
         /// <summary>
         /// Only rows whose next-send time is strictly before NOW() are returned, oldest creation
-        /// first. At most 1000 rows come back, so a larger backlog needs repeated calls, for
-        /// example after each batch is deleted.
+        /// first and by id when the creation times are equal. At most 1000 rows come back, so a
+        /// larger backlog needs repeated calls, for example after the sent rows of each batch are
+        /// deleted and the failed ones postponed. Rows that are neither deleted nor postponed come
+        /// back first in the next call.
         /// </summary>
         public static List<ClsTributoneSincronizacao> GetComProximoEnvioPendente(
             NpgsqlConnection connection = null
@@ -59,7 +69,7 @@
                     operacao
                 FROM tributone_sincronizacao
                 WHERE data_hora_proximo_envio < NOW()
-                ORDER BY data_hora_criado
+                ORDER BY data_hora_criado, id_tributone_sincronizacao
                 LIMIT 1000;
             ",
                 Connection = connection
@@ -84,6 +94,10 @@
             return sincronizacoes;
         }
 
+        /// <summary>
+        /// Removes rows that need no further send, whatever their next-send time is. Rows whose
+        /// send failed and must be tried again go to AdiaProximoEnvioByIds instead.
+        /// </summary>
         public static void DeleteByIds(List<Int64> ids, NpgsqlConnection connection = null)
         {
             var sql = new NpgsqlCommand
@@ -100,6 +114,54 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(sql);
         }
 
+        /// <summary>
+        /// Postpones rows whose send failed. The wait is the age of the oldest given row of each
+        /// entity, kept between EsperaMinimaReenvio and EsperaMaximaReenvio. The other rows of the
+        /// same entity move along, so that a later operation does not overtake the failed one. Rows
+        /// created for the entity after this call keep their own schedule.
+        /// </summary>
+        public static void AdiaProximoEnvioByIds(List<Int64> ids, NpgsqlConnection connection = null)
+        {
+            // An empty list returns before any command is built.
+            if (!ids.Any()) return;
+
+            // The last condition only lets a next-send time move forward: a row already scheduled
+            // for later than the new time is left as it is.
+            var sql = new NpgsqlCommand
+            {
+                CommandText = @"
+                UPDATE tributone_sincronizacao AS ts
+                SET data_hora_proximo_envio = NOW() + falhas.espera
+                FROM (
+                    SELECT
+                        id_entidade,
+                        entidade,
+                        LEAST(
+                            GREATEST(NOW() - MIN(data_hora_criado), @esperaMinima),
+                            @esperaMaxima
+                        ) AS espera
+                    FROM tributone_sincronizacao
+                    WHERE id_tributone_sincronizacao = ANY(@ids)
+                    GROUP BY id_entidade, entidade
+                ) AS falhas
+                WHERE
+                    ts.id_entidade = falhas.id_entidade AND
+                    ts.entidade = falhas.entidade AND
+                    ts.data_hora_proximo_envio < NOW() + falhas.espera;
+            ",
+                Connection = connection
+            };
+            sql.Parameters.AddWithValue("@ids", ids);
+            // TimeSpan values are bound as PostgreSQL intervals.
+            sql.Parameters.AddWithValue("@esperaMinima", EsperaMinimaReenvio);
+            sql.Parameters.AddWithValue("@esperaMaxima", EsperaMaximaReenvio);
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(sql);
+        }
+
+        /// <summary>
+        /// Drops the rows of the given entities that are not yet due. This includes rows put off by
+        /// AdiaProximoEnvioByIds, whose pending retry is then given up.
+        /// </summary>
         public static void DeleteComProximoEnvioAtrasado(
             List<Int64> idsEntidades,
             EnumTributoneSincronizacaoEntidade entidade,
@@ -109,8 +171,9 @@
             // is made.
             if (!idsEntidades.Any()) return;
 
-            // Only rows whose next-send time is NOW() or later are deleted. Rows already due stay
-            // in the table, where GetComProximoEnvioPendente still picks them up.
+            // Only rows whose next-send time is NOW() or later are deleted, whether they were
+            // created that way or postponed after a failure. Rows already due stay in the table,
+            // where GetComProximoEnvioPendente still picks them up.
             var sql = new NpgsqlCommand
             {
                 CommandText = @"
